The food cost of the three mini-game jobs can be lost. These jobs lower Eat in memory and then switch scenes at once. Eat reaches PlayerPrefs only in the per-frame save, and that save may not run again before the scene changes. A player could then play a mini-game for free. The food or dead cost should always be saved before the scene switch.

In WorkGl, jobs 1, 4 and 6 each charge their cost and then call Application.LoadLevel right away. If Eat is below zero, the charge is a decrement of dead. Jobs 1 and 4 also raise st2 or st1. Because dead needs saving before the level change, the dead branch calls PlayerPrefs.SetInt ("Dead",dead) on the spot. The else branch only does Eat -= 5, 20 or 40 on the field, and nothing writes "Eat" there. The value reaches PlayerPrefs only when Update runs PlayerPrefs.SetInt ("Eat", Eat). Whether Update runs once more on this component before the old scene is torn down depends on the order in which Unity updates this component and the event system that delivered the click, so it is not guaranteed. The mini-game and the return to this scene probably read "Eat" from PlayerPrefs. When the save is missed, the charge is simply gone.

Take Eat at 30 and job 1. The field drops to 25 and the scene load is requested. If Update already ran this frame, "Eat" still holds 30 when the mini-game starts, so the job cost nothing. With the fix, "Eat" holds 25 before the load is requested. A player at Eat -3 with dead at 5 gets dead 4 stored today and still gets dead 4 stored afterwards.

I could add a SetInt for "Eat" next to each existing dead save, but that repeats the same pair three times. It also still calls LoadLevel in the middle of the method, ahead of the st1 and st2 saves at the end. I prefer to have each job only record which scene it wants in a local variable, scene. The method then runs to its end, saves st1 and st2 as before, and writes Eat and dead. Only after that does it call Application.LoadLevel with the recorded name. The three scattered dead saves can go, because the final block covers both branches. The other jobs do not set a scene, so they keep leaving Eat and dead to Update as before. Money is not touched by jobs 1, 4 and 6, so it needs no extra save.

One small side effect: job 4 with non-negative Eat now also writes "Dead". Update stores dead before it resets it to 5, so the stored value can lag the field by a frame. Writing the current field is correct and does no harm. The scene names and the costs stay exactly as they are. So do the rank and item gates, the progress gains, and the order in which st1 and st2 are written.

The WorkGl summary says these jobs save dead at once, which would no longer be accurate, so it has to describe the new order. A test should pin down that after WorkGl (1) with Eat 30 the stored "Eat" is 25 before any Update runs. With Eat below zero, the stored "Dead" should drop by one. WorkGl (4) without the rank needs should load nothing and leave "Eat" untouched.

@@ -881,21 +881,24 @@
 		/// Performs job a: the job takes its food cost from Eat or, once Eat is below zero, takes
 		/// one from dead instead, then adds progress and money. Jobs 1 and 2 have no rank check,
 		/// and jobs 3 to 7 do nothing unless their rank and item needs hold. Jobs 1, 4 and 6 load a
-		/// mini-game scene and save dead at once; the other jobs leave saving dead to Update.
+		/// mini-game scene, but only after Eat and dead have been saved together with the progress,
+		/// so their cost is kept even if Update does not run again before the scene changes; the
+		/// other jobs leave saving Eat and dead to Update.
 		/// Progress is saved at the end for every a, even one that did nothing.
 		/// </summary>
 		public void WorkGl (int a)
 		{
+				// The mini-game scene to load once everything is saved, or null to stay here.
+				string scene = null;
 				if (a == 1) {
 						// The food check comes before the cost, so an Eat of 0 still pays and
 						// drops to -5; from then on each job spends dead instead.
 						if(Eat < 0)
 						{
 							dead -= 1;
-										PlayerPrefs.SetInt ("Dead",dead);
 									} else 	Eat -= 5;
 									st2 += 0.3f + boosts;
-									Application.LoadLevel ("Mini-game_1");
+									scene = "Mini-game_1";
 				}
 				if (a == 2) {
 						if(Eat < 0)
@@ -926,11 +929,10 @@
 						if(Eat < 0)
 						{
 							dead -= 1;
-							PlayerPrefs.SetInt ("Dead",dead);
 						} else 	Eat -= 20;
 
 						st1 += 2f + boost;
-						Application.LoadLevel ("Mini-game_3");
+						scene = "Mini-game_3";
 				}
 				if (a == 5 && PlayerPrefs.GetInt ("Stat2") >= 2 && PlayerPrefs.GetInt ("Bas") == 1) {
 						if(Eat < 0)
@@ -946,9 +948,8 @@
 						if(Eat < 0)
 						{
 							dead -= 1;
-							PlayerPrefs.SetInt ("Dead",dead);
 						} else 	Eat -= 40;
-								Application.LoadLevel ("Mini-game_4");
+								scene = "Mini-game_4";
 				
 				}
 				if (a == 7 && PlayerPrefs.GetInt ("Stat1") >= 2 && PlayerPrefs.GetInt ("Sistem") == 2) {
@@ -962,6 +963,13 @@
 				}
 				PlayerPrefs.SetFloat ("st1", st1);
 				PlayerPrefs.SetFloat ("st2", st2);
+				// The scene can change before Update runs again, so a mini-game job saves its
+				// food or dead cost here instead of leaving it to Update.
+				if (scene != null) {
+						PlayerPrefs.SetInt ("Eat", Eat);
+						PlayerPrefs.SetInt ("Dead",dead);
+						Application.LoadLevel (scene);
+				}
 
 		}
 
